In the supply medicine dialog the pinyin code is only derived from the common name while the code box is blank. If the user then corrects the name, the old code stays and is saved with the new name, so looking the medicine up by pinyin can miss it. A code that came from the name should keep up with it, both on leaving the name box and on pressing OK, and go blank if the name is emptied. A code entered by hand must survive. Hovering over the code box should tell which of the two applies.

The handler `txtName_Leave` fills `txtChsCode` from the name only when the trimmed code box is empty. That protects a code somebody typed, but it protects a code the dialog itself produced just as firmly. After the first fill the box is never blank again unless the user clears it, so every later correction of the name leaves the code describing the earlier name.

`ToModel` does not repair this. It derives a code from `supplyMdc.Name` only when the box is blank at save time, and otherwise takes the box as it stands. A stale code therefore goes straight into the model. I know that the form which opens this dialog copies `SelectSupplyMdc.ChsCode` into its selected grid row, so the wrong code also turns up in the list. It probably serves as a search key elsewhere, which would be where the mismatch hurts most.

Suppose `ToChsCode` gives "ASPL" for 阿司匹林 and "AMXL" for 阿莫西林. Someone enters 阿司匹林 with a blank code and leaves the box, and the code becomes "ASPL". They notice the mistake, change the name to 阿莫西林 and leave again. Under the present lines the box is not blank, so "ASPL" stays and is saved. Under the new lines the box still equals the code last derived, so it becomes "AMXL".

What the dialog lacks is a way to tell its own codes from the user's. I keep the last derived code in `autoChsCode` and treat the box as following the name when it is blank or equal to that value. The blank case keeps what happens today: leaving the name box with no code still fills one. If the box holds "ASP" because the user prefers it, it equals neither the empty string nor "ASPL", so it stays put through any number of name changes.

The obvious alternative is a boolean set whenever the code box changes. I don't like it, because `TextChanged` also fires for assignments the dialog makes, so the flag would need suppressing around each of them. It would also stop following as soon as somebody deletes one letter and types it back. Comparing values has neither problem. The cost is that a hand-typed code identical to the derived one counts as derived, which I accept because nothing on screen distinguishes the two.

There is one trap in the comparison. If `autoChsCode` were updated only while the box follows, it would go stale behind a hand-entered code. Take a derived "ASPL", overwritten by hand with "ASP", after which the name moves to 阿莫西林. If the user then deliberately types "ASPL", it would match the old remembered value and be overwritten. So `RefreshChsCode` decides first whether the box follows, then always recomputes the remembered code for the current name, and only then writes the box if it should.

Editing a stored medicine needs a starting point as well. `ShowData` computes `autoChsCode` from the name just shown, before the stored code goes into its box. A stored code that matches its name will follow later corrections, and one that differs is taken as deliberate. That means a record already saved with a stale code is not mended silently. I think that is right, since the dialog cannot know whether the difference was intended, and clearing the box is enough to get a fresh code.

Leaving the name box is not the only moment that matters. Enter can trigger OK while the name box still has the focus, and then the `Leave` handler has not run for the latest text. `btnOK_Click` therefore calls `RefreshChsCode` before `ToModel`. With that in place the blank fallback in `ToModel` has nothing left to do, because a blank box has just been filled from the same trimmed name, so the model can simply read the box. This also means that what is saved is what the dialog displays, which helps if the save fails and the user has to try again.

An emptied name needs a defined answer too. `DeriveChsCode` returns an empty string for a blank name without calling `ToChsCode`. A following code is then blanked along with the name and comes back when a new name is entered. It also means that opening the dialog on a record without a name does not pass an empty string to the converter during construction, where an unexpected exception would be worse than in an event handler.

Because the box now behaves in two ways, the user should be able to find out which one applies. A tooltip on `txtChsCode` says either that the code is generated from the common name or that it was entered by hand and that clearing it restores generation. I considered greying the text, but grey tends to read as disabled, and the box remains editable. `ShowChsCodeHint` runs from `TextChanged`. `ShowData` also calls it directly, since assigning an empty text to an empty box raises no event, and so does `RefreshChsCode`, since the remembered code can change while the text does not.

The public surface stays put: the new members are private and nothing about `SelectSupplyMdc` changes in shape. The difference the calling form can notice is that the returned `ChsCode` may now be a new one after a name correction, which is the point. The comparison is case-sensitive, so a lower-case "aspl" typed against a derived "ASPL" is regarded as hand-entered and kept, exactly as it is today.

Tests should pin down the rename with a derived code, once through leaving the name box and once by pressing OK directly, expecting the new name's code in the saved model. A second group should show a hand-entered code surviving both routes, including the case where it equals the code of an earlier name. I would also open a stored record whose code matches its name and one whose code does not, rename both, and expect only the first to change. Clearing a manual code and saving should give the derived one.

@@ -38,6 +38,12 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
         private ErrorProvider error = new ErrorProvider();
+        private ToolTip tipChsCode = new ToolTip();
+
+        // The pinyin code derived from the name when it was last looked at. While the code box
+        // still holds this value, or is blank, the code follows the name; anything else in the box
+        // counts as entered by hand.
+        private string autoChsCode = "";
 
         public SupplyMdcEdit(SupplyMdcView supplyMdc)
         {
@@ -58,6 +64,7 @@
             nebPrice.DecimalLength = 2;
             dtpLoginDate.Format = DateTimePickerFormat.Short;
             txtName.Leave += new EventHandler(txtName_Leave);
+            txtChsCode.TextChanged += new EventHandler(txtChsCode_TextChanged);
             btnOK.Click += new EventHandler(btnOK_Click);
 
             EditLayout.Add(this, 0, 0, "供应厂商", cboSupplyFactory);
@@ -78,7 +85,12 @@
         private void ShowData(SupplyMdcView supplyMdc)
         {
             txtName.Text = supplyMdc.Name;
+            // A stored code that matches its name goes on following it; one that differs is taken
+            // as entered by hand and left alone.
+            autoChsCode = DeriveChsCode();
             txtChsCode.Text = supplyMdc.ChsCode;
+            // An empty code raises no TextChanged on the empty box, so the hint is set here too.
+            ShowChsCodeHint();
             txtLicenseTitle.Text = supplyMdc.LicenseTitle;
             txtStandards.Text = supplyMdc.Standards;
             nebPrice.Text = supplyMdc.Price.ToString();
@@ -90,12 +102,48 @@
 
         private void txtName_Leave(object sender, EventArgs e)
         {
-            // Only a blank code box is filled from the name, so a hand-entered pinyin code
-            // survives leaving the name box again.
-            if (txtChsCode.Text.Trim().Equals(""))
-            {
-                txtChsCode.Text = CalmeVik.BRIMETEC.Common.Tool.ToChsCode(txtName.Text.Trim());
-            }
+            RefreshChsCode();
+        }
+
+        private void txtChsCode_TextChanged(object sender, EventArgs e)
+        {
+            ShowChsCodeHint();
+        }
+
+        private string DeriveChsCode()
+        {
+            string name = txtName.Text.Trim();
+            return name.Equals("") ? "" : CalmeVik.BRIMETEC.Common.Tool.ToChsCode(name);
+        }
+
+        private bool ChsCodeFollowsName()
+        {
+            string chsCode = txtChsCode.Text.Trim();
+            return chsCode.Equals("") || chsCode.Equals(autoChsCode);
+        }
+
+        /// <summary>
+        /// 名称变更后更新自动生成的拼音码，手工录入的拼音码保持不变
+        /// </summary>
+        private void RefreshChsCode()
+        {
+            // Decided against the previous name's code, before that is replaced below.
+            bool follows = ChsCodeFollowsName();
+            // Renewed even when the box holds a hand-entered code, so that typing the code of an
+            // earlier name is not mistaken for a derived one.
+            autoChsCode = DeriveChsCode();
+            if (follows)
+            {
+                txtChsCode.Text = autoChsCode;
+            }
+            ShowChsCodeHint();
+        }
+
+        private void ShowChsCodeHint()
+        {
+            tipChsCode.SetToolTip(txtChsCode, ChsCodeFollowsName()
+                ? "拼音码随通用名称自动生成"
+                : "拼音码为手工录入，清空后恢复自动生成");
         }
 
         private bool CheckData()
@@ -123,9 +171,9 @@
             // update in btnOK_Click.
             supplyMdc.ID = SelectSupplyMdc.ID;
             supplyMdc.Name = txtName.Text.Trim();
-            // Falls back to the name's pinyin code when the box is blank at save time, as when it
-            // was cleared after txtName_Leave ran.
-            supplyMdc.ChsCode = txtChsCode.Text.Trim().Equals("") ? CalmeVik.BRIMETEC.Common.Tool.ToChsCode(supplyMdc.Name) : txtChsCode.Text.Trim();
+            // btnOK_Click has refreshed the box by now, so a blank one is already filled from the
+            // name.
+            supplyMdc.ChsCode = txtChsCode.Text.Trim();
             supplyMdc.Unit = cboUnit.Text;
             supplyMdc.UnitCode = EditLayout.Code(cboUnit);
             supplyMdc.DrugForm = cboDrugForm.Text;
@@ -149,6 +197,9 @@
                 {
                     return;
                 }
+                // Enter can press OK while the name box still has the focus, in which case
+                // txtName_Leave has not run for the latest name.
+                RefreshChsCode();
                 SupplyMdcView supplyMdc = ToModel();
                 //ID 为 "0" 的是新登记（ID 由业务层分配）
                 if (supplyMdc.ID == null || supplyMdc.ID.Equals("0"))
